Goods import text can carry SEZ supplies in an "impgsez" array beside "impg", but those bills of entry are silently ignored. Import them too, marked as SEZ and carrying the supplier GSTIN from "sgstin", so that input credit isn't understated. Plain "impg" results must stay unchanged.

ReadImpg_New asks the parsed object for one array, "impg", and returns when it is absent. Nothing there looks at "impgsez", so SEZ bills of entry never become rows, whether they arrive alone or next to ordinary imports. The row code also writes sez as a fixed false, so simply feeding those elements through the loop would mislabel them. The older imp_g path already fills ctin from stin, so the invoice table has a place for the supplier.

I put both arrays into one list and keep the single loop. A second loop or a copied method would repeat the whole row mapping and need its own invid handling, while one list lets the existing counter run on. The "impg" elements go in first, so they keep the numbers they get now. Each token still knows its parent array, so comparing Parent with the SEZ array tells me which section it came from without a parallel flag. ctin is written only for SEZ rows, leaving ordinary rows as they are.

Take text whose only array is "impgsez", with one element of txval 1000, iamt 180 and csamt 20. Today arrInner is null and the method returns with no row. Afterwards it gives one invoice with invid 1, val 1200, sez true and ctin from sgstin. With two "impg" elements plus that one, today's result is invid 1 and 2; afterwards the SEZ entry follows as 3.

An empty "impgsez" array adds nothing, and text with neither array still returns early. I assume the SEZ elements are flat and share the field names of "impg", with sgstin as the extra one; that still has to be checked against a real payload. Tests should pin the SEZ-only case, the mixed numbering, and an "impg"-only text that keeps sez false and ctin unset. The comments that speak of "impg" alone or of an always-false flag need to be corrected as well.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Reads both the "impg" array, through ReadImpg_New, and the imp_g array from the same
+        /// Reads the "impg" and "impgsez" arrays, through ReadImpg_New, and imp_g from the same
         /// JSON text, adding an invoice row for each entry and item rows for each imp_g entry's
         /// items, so one call can add rows from both shapes.
         /// </summary>
@@ -88,7 +88,7 @@
                 // value all give false.
                 dr["sbdt"] = impgjson.imp_g[i].boe_dt; dr["val"] = impgjson.imp_g[i].boe_val; dr["sez"] = (impgjson.imp_g[i].is_sez == "Y" ? true : false);
                 dr["ctin"] = impgjson.imp_g[i].stin; dr["chksum"] = impgjson.imp_g[i].chksum; dr["portcd"] = impgjson.imp_g[i].port_code;
-                // invid continues after the rows added from "impg" and follows the position in
+                // invid continues after the rows ReadImpg_New added and follows the position in
                 // imp_g. Item rows use this same value to point back to their invoice row.
                 dr["invid"] = impgBase + i + 1;
 
@@ -135,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Reads the "impg" array through LINQ to JSON rather than a typed class, and creates
+        /// Reads the "impg" array and the "impgsez" array of supplies from SEZ units through LINQ
+        /// to JSON rather than a typed class, and creates
         /// exactly one invoice row and one item row per array element, with amounts taken from the
         /// element's totals.
         /// </summary>
@@ -144,16 +145,21 @@
             if (jstr == "" || jstr.Trim().ToLower() == "est" || !(jstr.Trim().StartsWith("{") && jstr.Trim().EndsWith("}")))
                 return;
 
-            // Value<JArray> returns null when the object has no "impg" property, and the next
-            // check ends the method in that case.
+            // Value<JArray> returns null when the object has no such property, and the next check
+            // ends the method when both arrays are missing.
             JObject Jobj = (JObject)JsonConvert.DeserializeObject(jstr);
             var arrInner = Jobj.Value<JArray>("impg");
-            if (arrInner == null)
-                return;
+            var arrSez = Jobj.Value<JArray>("impgsez");
+            if (arrInner == null && arrSez == null)
+                return;
+            // "impg" elements come first, so SEZ elements are numbered after them.
+            List<JToken> impgDocs = new List<JToken>();
+            if (arrInner != null) impgDocs.AddRange(arrInner);
+            if (arrSez != null) impgDocs.AddRange(arrSez);
             // The counter is pre-incremented, so the first element gets invid 1, the second 2, and
             // so on; numbering restarts at 1 on each call, whatever rows the table already holds.
             int invid = 0;
-            foreach (JToken docItems in arrInner)
+            foreach (JToken docItems in impgDocs)
             {
                 string refdt = docItems.Value<string>("refdt");
                 string portcd = docItems.Value<string>("portcd");
@@ -168,8 +174,12 @@
                 dr["codeno"] = Codeno; dr["period"] = Period; dr["invtype"] = "impg"; dr["sbnum"] = boe_num;
                 dr["sbdt"] = boe_dt; 
                 // The invoice value is rebuilt as the sum of the three amounts; for txval 1000,
-                // iamt 180 and csamt 20 it stores 1200. The sez flag is always false on this path.
-                dr["val"] = (txval + iamt + csamt); dr["sez"] = (false);
+                // iamt 180 and csamt 20 it stores 1200. The sez flag is true only for elements of
+                // "impgsez", which also carry the supplier's GSTIN.
+                bool isSez = docItems.Parent == arrSez;
+                dr["val"] = (txval + iamt + csamt); dr["sez"] = isSez;
+                if (isSez)
+                    dr["ctin"] = docItems.Value<string>("sgstin");
                 dr["portcd"] = portcd;
                 dr["invid"] = ++invid;
 
